The staff member takes exactly the same damage from the end boss as from a robot. Its TakeDamage already receives a flag saying who hit it, but ignores it. Designers want to tune each staff member's resistance to each attacker separately in the inspector. Current behaviour must stay the default.

Right now `TakeDamage(float damage, bool fromEndboss)` subtracts `damage` from `currentHealth` as it is. It never reads `fromEndboss`, even though the doc comment explains what the flag means. Callers already pass it correctly: the end boss passes `true` and a robot passes `false`. So the information is there and simply goes unused. The only way to make a staff member tougher against the boss today is to raise its overall health through the `StatsController`. That also makes it tougher against robots.

I want two serialized fields on the component, `endbossDamageReduction` and `robotDamageReduction`. Each one is a share of incoming damage that gets blocked. `TakeDamage` picks one of them based on `fromEndboss` and scales the damage by `1 - reduction` before subtracting it. I considered putting this into `StatsController` next to the damage modifier. That class is shared with robots, and `AddTargetsModifiers` merges a defeated robot's stats into it. A resistance stored there would also be merged. That is a separate design decision. A per-component inspector value fits the "tune this prefab" need and touches only this class.

Both fields default to 0, so existing prefabs and scenes behave exactly as before. A `Range(0f, 1f)` attribute keeps the inspector slider sensible. I still apply `Mathf.Clamp01` at use time, because `Range` only constrains the inspector UI. Without the clamp, a serialized value of 1.5 would turn damage into healing. A reduction of 1 makes the staff member immune to that attacker, which is a legitimate setting for a designer. Nothing else in the class changes. The death check `currentHealth <= 0` and the destroy call behave as before, and the attacking logic in `Update` is untouched.

Take a hit of 10 with `endbossDamageReduction` at 0.25 and `robotDamageReduction` at 0. A hit from the end boss removes 7.5 health instead of 10. A hit from a robot still removes 10. With both fields left at 0, every hit removes the full 10, as today. A test should pin down these three cases. It should also check that a reduction set above 1 still removes no more than zero health rather than adding any.

@@ -8,6 +8,12 @@
 {
     [SerializeField] private StatsController statsController;
     [SerializeField] private StatsDisplay statsDisplay;
+
+    [Tooltip("Share of end boss damage that is blocked, from 0 (none) to 1 (all).")]
+    [SerializeField, Range(0f, 1f)] private float endbossDamageReduction = 0f;
+
+    [Tooltip("Share of robot damage that is blocked, from 0 (none) to 1 (all).")]
+    [SerializeField, Range(0f, 1f)] private float robotDamageReduction = 0f;
 
     private float currentHealth;
     private float nextAttack;
@@ -89,9 +95,13 @@
 
     /// <summary>
     /// fromEndboss is true when the end boss hits, false for a robot.
+    /// The damage is reduced by endbossDamageReduction or robotDamageReduction accordingly.
     /// </summary>
     public void TakeDamage(float damage, bool fromEndboss)
     {
+        float reduction = fromEndboss ? endbossDamageReduction : robotDamageReduction;
+        damage *= 1f - Mathf.Clamp01(reduction);
+
         currentHealth -= damage;
 
         if (currentHealth <= 0)
